Each time the selected name card changes, the detail tab panel can be laid out again and again while its contents are refreshed. Moving through cards should cost one layout of that panel per change, so that browsing stays responsive, with the same final display.

OnCurrentNameCardDataChanged runs on every change of the selected card, so it is the path a user hits constantly while browsing. It calls RefreshNameCardImage, RefreshDetailView and ClearColorDetailPage in a row with nothing holding layout back. Any step that shows, hides or resizes a direct child of detailTextTabPanel makes that panel lay itself out immediately, only for the next property change to invalidate the result. The field comment on the panel already describes suspending its layout around a switch of database model, but an ordinary card change gets no such treatment here.

I want to hold the panel's layout across the detail refresh and the color page clearing, and release it afterwards. The order of the three steps stays, because the existing comments rely on it. The image refresh stays outside the held section: it probably works on other controls, and it may depend on current sizes. Skipping a step would be faster still, but it risks stale details, whereas batching only moves the layout to the end.

As an example, suppose a card change toggles the visibility of four direct children of the panel. Today that can cause four layouts; with the hold, the four requests collapse into one when ResumeLayout runs. If a change touches no layout at all, both versions do none. A null card goes through the same steps and gains in the same way.

SuspendLayout calls nest, so when the panel is already suspended by an outer caller, the inner resume only lowers the count and the outer one does the layout. The release belongs in a finally block, since an exception in either refresh step would otherwise leave the panel frozen. Suspension covers only this panel's own layout, not that inside nested containers. I still have to check that RefreshDetailView does not read child sizes that depend on an immediate layout. A test should count the panel's Layout events across one card change, and confirm that layout still works after a refresh step throws. The field comment needs to mention this second use.

@@ -70,11 +70,22 @@
             // Runs first of the three refresh steps; the detail view and the color detail page are
             // refreshed only after the image, in this fixed order.
             RefreshNameCardImage(true);
-            // Rebuilds the detail display for the card now held in Current, which may be null.
-            RefreshDetailView();
-            // Last step, so the color detail page is cleared after the new card's details are in
-            // place.
-            ClearColorDetailPage();
+            // This runs on every card change, so the panel's layout is held back until both detail
+            // steps are done. The calls nest when a database switch has already suspended it.
+            detailTextTabPanel.SuspendLayout();
+            try
+            {
+                // Rebuilds the detail display for the card now held in Current, which may be null.
+                RefreshDetailView();
+                // Last step, so the color detail page is cleared after the new card's details are
+                // in place.
+                ClearColorDetailPage();
+            }
+            finally
+            {
+                // Applies the pending layout once, also when a refresh step throws.
+                detailTextTabPanel.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -415,7 +426,8 @@
 
         /// <summary>
         /// Its layout is suspended, resumed and invalidated around the switch to a new database
-        /// model, so its child controls are laid out once after the reset.
+        /// model, and suspended and resumed around the detail refresh when Current changes, so its
+        /// child controls are laid out once after each of these updates.
         /// </summary>
         internal global::LansaNo.Briterel.Common.Windows.Forms.SPanel detailTextTabPanel;
 
